When a reply says how long a ban will last, ErrTran ignores the number and always waits one second, so the next call probably runs into the same ban. The wait should follow the seconds the reply states, without ever being shorter than the table's wait for the matched fragment. A ban of more than 60 seconds should end retrying at once, with errInfo saying so. Callers that must not block also need the same decision with the wait handed back in milliseconds, through a public ErrDecide. ErrTran keeps its signature and still sleeps itself.

The wait table pairs a reply fragment with a fixed number of milliseconds. For "this ban will last for" that number is 1000. The fragment is the opening of a sentence that goes on to give a duration, and the code matches the opening and throws the duration away. The wait is therefore right only when the ban happens to last a second or less.

The loop over RetryDic_Wait explains the rest. On the first key found in the lowercased reply it sets errInfo to 可以重试, calls Thread.Sleep with the mapped value and returns true. Nothing between the match and the sleep looks at the reply again, so a ban of two seconds and a ban of an hour get the same treatment.

Take a reply containing "This ban will last for 45 more seconds", and assume no earlier check decides it and no other table key matches. Today ErrTran sleeps 1000 ms and returns true, with about 44 seconds of the ban still to run. If the caller loops on true, which it probably does, it sends many calls that can only be refused. With the new lines the same reply gives a wait of 45000 ms, errInfo stays 可以重试 and the result is still true.

Now take the same sentence with 3600 seconds. Today that is again a 1000 ms sleep and true. Simply obeying the number would be worse in another way, because the calling thread would be blocked for an hour inside a method whose name says nothing about waiting. So I need an upper limit, and beyond it the honest answer is false. The new lines return false without sleeping and set errInfo to 不可以重试:封禁时间超过60秒.

I set the limit at 60 seconds. The longest waits around the ban entry are 30000 ms, so a minute is the same order of delay that callers already accept, and it still covers short bans. Exactly 60 seconds is waited out and 61 is refused, since the comparison is strictly greater. The limit is a named field next to the table, so it is easy to find if a batch job turns out to tolerate more.

A reply can match some other key and also carry the ban sentence. The loop stops at the first hit, so the ban entry may never be the one that matches. For that reason I read the stated seconds on any table match, not only when the ban key itself hits. The wait is then the larger of the table value and the stated one. A reply with "remote connection error" and a ban of 5 seconds keeps its 30000 ms, while one with a ban of 50 seconds gets 50000.

Taking the larger value also protects what works now. A stated ban of 1 second yields 1000 ms, exactly as before, and a stated 0 falls back to the table too. No reply that is still retried gets a shorter wait than it has today. I considered adding a small margin on top of the stated time, but the sentence gives no hint that one is needed, and a retry that comes slightly early should simply get another ban reply with a smaller number.

The alternative the code itself suggests is more table entries, one per duration, or a larger fixed value for the ban key. Both still guess at something the reply states outright. A big fixed value punishes every one-second ban, and entries per duration would depend on substring order, since "for 1" is also the start of "for 10". Reading the number with a regular expression is smaller and exact.

The pattern wants the phrase, then digits, then an optional "more", then "second". It ignores case, to agree with the lowercased comparison the table uses. If the sentence has no number, or gives another unit such as minutes, the pattern does not match and the table's 1000 ms applies as it does now. I prefer that to treating an unknown unit as seconds. I restrict the digits to 0 through 9 so that whatever is captured can be parsed.

An absurdly long run of digits would not fit in an Int64. The helper reports Int64.MaxValue then, which is over the limit, so the reply is given up rather than treated as having no duration. The comparison with 60 happens on seconds, before the multiplication by 1000, so neither the cast to Int32 nor the product can overflow.

The other half of the problem is that the wait is locked inside the sleep. A caller that has other work to do, or that runs on a user interface thread, cannot ask what the decision is without being stopped for as long as the table says. With waits now reaching a minute this matters more than it did at one second. So I move the decision into ErrDecide, which has an extra out parameter for the wait, and leave ErrTran as a thin method that calls it, sleeps if the wait is positive and returns the answer.

Keeping the sleep in ErrTran is deliberate. Its signature stays as it is, and its callers probably rely on the pause having already happened when they see true. If it only returned the wait, every one of them would turn into a tight retry loop until it was changed. ErrDecide starts with waitMs at 0, so the early returns at its top need no attention and report no wait, and the same goes for a refused ban.

Two things callers of ErrTran will notice: some calls block longer than before, up to 60 seconds, and a ban longer than that now yields false where it used to yield true. The second needs a look at whatever handles false, which presumably reports errInfo or drops the item; I still have to check that. The known uses of Error.TryParseException in TaobaoApi.cs and Error.DeleteProduct in AutoUpDownFrame.cs do not go through this decision. The comments that say ErrTran does the matching and that a table match always means a retry have to be corrected along with the code.

Tests can now go through ErrDecide and finish instantly. They should pin 45 seconds to true with 45000, 1 second to 1000, 60 to true with 60000, and 61 to false with a wait of 0 and the new errInfo. They should also cover the sentence without a number, the sentence in minutes, a digit string too long for Int64, and "remote connection error" combined with a 5 second ban keeping 30000. One short case through ErrTran with a one-second ban is enough to show that it still sleeps and returns true.

@@ -1,14 +1,16 @@
 /*
  * Decides from the text of an API reply whether a call should be retried, and turns an XML error
- * reply into a one-line message. ErrTran lowercases the reply and tests it against the static
+ * reply into a one-line message. ErrDecide lowercases the reply and tests it against the static
  * string lists in a fixed order, returning at the first hit. true means retry and false means give
- * up, while errInfo and isInvalidKey explain the choice. A match in the wait table also makes the
- * calling thread sleep before true is returned. TryParseException works on its own and only reads
- * the error_response node of an XML reply.
+ * up, while errInfo and isInvalidKey explain the choice. A match in the wait table also yields the
+ * time to wait before the retry, which is lengthened when the reply states a longer ban. ErrTran
+ * makes the same decision and lets the calling thread sleep for that time before it returns.
+ * TryParseException works on its own and only reads the error_response node of an XML reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElraTec
 {
@@ -34,10 +36,11 @@
                                         , "isp.unknown-error"
                                     };
         /// <summary>
-        /// Maps reply fragments to a wait in milliseconds: on the first match ErrTran sleeps that
-        /// long and returns true, for example 18000 ms (18 seconds) for
-        /// isv.trade-service-rejection. This table is read before NoRetryStrs, so a reply that
-        /// matches both is retried.
+        /// Maps reply fragments to the shortest wait in milliseconds before a retry, for example
+        /// 18000 ms (18 seconds) for isv.trade-service-rejection. The first match decides. If the
+        /// reply also states how long a ban lasts, the longer of the two times is used, and a ban
+        /// of more than MaxBanSeconds ends retrying. This table is read before NoRetryStrs, so a
+        /// reply that matches both is retried unless its ban is too long.
         /// </summary>
         static Dictionary<String, Int32> RetryDic_Wait = new Dictionary<string, Int32>
         {{"isv.trade-service-rejection", 18000},
@@ -48,6 +51,17 @@
         {"remote connection error",30000},
         {"this ban will last for",1000}
         };
+        /// <summary>
+        /// Finds the length of a ban in a reply, for example 5 in "this ban will last for 5 more
+        /// seconds". A sentence without a number, or with another unit, does not match, and then
+        /// only the time in RetryDic_Wait counts.
+        /// </summary>
+        static Regex BanSeconds = new Regex(@"this ban will last for\s+([0-9]+)\s+(?:more\s+)?second",
+                                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The longest ban in seconds that is waited out; a longer one is not retried.
+        /// </summary>
+        static Int32 MaxBanSeconds = 60;
         /// <summary>
         /// Reply fragments that end retrying with false. Matching is by substring, so the entry
         /// null makes any reply containing that word non-retryable, unless an earlier check has
@@ -125,7 +139,31 @@
         /// <returns></returns>
         public static bool ErrTran(String xml,String methodName,out String errInfo, out String isInvalidKey)
         {
+            Int32 waitMs;
+            bool retry = ErrDecide(xml, methodName, out errInfo, out isInvalidKey, out waitMs);
+            // Thread.Sleep blocks the caller before it may retry, so a reply that asks for a wait
+            // of 30000 delays the caller by 30 seconds.
+            if (waitMs > 0)
+            {
+                System.Threading.Thread.Sleep(waitMs);
+            }
+            return retry;
+        }
+        /// <summary>
+        /// Makes the same decision as ErrTran but never sleeps, for callers that must not block
+        /// and arrange the wait themselves.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="methodName"></param>
+        /// <param name="errInfo"></param>
+        /// <param name="isInvalidKey"></param>
+        /// <param name="waitMs">Milliseconds to wait before the retry, 0 if there is no need to
+        /// wait or no retry</param>
+        /// <returns></returns>
+        public static bool ErrDecide(String xml, String methodName, out String errInfo, out String isInvalidKey, out Int32 waitMs)
+        {
             errInfo = "";isInvalidKey = string.Empty;
+            waitMs = 0;
             // A null or empty reply counts as retryable.
             if (string.IsNullOrEmpty(xml)) return true;
             if (xml.Contains("不合法的网厅订单属性")) return false;
@@ -163,14 +201,20 @@
                 errInfo = "isv.shop-not-exist:invalid-shop";
                 return false;
             }
-            // Thread.Sleep blocks the caller for the mapped time before it may retry, so a reply
-            // that matches a 30000 entry delays the caller by 30 seconds.
+            // The stated ban is read whichever entry matches, because a reply can hold the ban
+            // sentence together with another fragment of the table.
             foreach (KeyValuePair<String, Int32> kv in RetryDic_Wait)
             {
                 if (xml.ToLower().Contains(kv.Key.ToLower()))
                 {
+                    Int64 banSeconds = ReadBanSeconds(xml);
+                    if (banSeconds > MaxBanSeconds)
+                    {
+                        errInfo = String.Format("不可以重试:封禁时间超过{0}秒", MaxBanSeconds);
+                        return false;
+                    }
                     errInfo = "可以重试";
-                    System.Threading.Thread.Sleep(kv.Value);
+                    waitMs = Math.Max(kv.Value, (Int32)banSeconds * 1000);
                     return true;
                 }
             }
@@ -194,6 +238,21 @@
             }
             // A reply that matches none of the lists is not retried.
             return false;
+        }
+        /// <summary>
+        /// Reads how many seconds the reply says a ban still lasts. Gives 0 if the reply states no
+        /// number of seconds, and Int64.MaxValue if the number is too large for an Int64.
+        /// </summary>
+        static Int64 ReadBanSeconds(String xml)
+        {
+            Match match = BanSeconds.Match(xml);
+            if (!match.Success) return 0;
+            Int64 seconds;
+            if (!Int64.TryParse(match.Groups[1].Value, out seconds))
+            {
+                return Int64.MaxValue;
+            }
+            return seconds;
         }
         public static void MakeDic()
         {
